Saving a caja can fail halfway. The ids of its chequeras are only looked at once the caja itself has been written, so a row with a missing or non-numeric ID raises an error after the caja and any earlier chequeras were already sent. A caja without any chequera list fails just as late, and a repeated chequera is sent twice. An unusable ID should stop the save before anything is written, with a business error saying so. A missing list should count as no chequeras, and each chequera should be sent once.

Update puts the caja fields on SPUpdate, lets base.Update execute it, and only then walks caja.CajasChequeras.Rows. The conversion of row["ID"] happens inside that loop, in the middle of building the stored procedure call. So the first time anyone learns that an ID is unusable is after the caja has been written and after every earlier row has already gone to the procedure. That ordering is the cause; the conversion itself is fine.

A concrete case is a caja whose table comes from the JSON [{"ID":4},{"ID":null}]. Today base.Update runs, the procedure runs for chequera 4, and then Convert.ToInt32 meets DBNull and throws an InvalidCastException. If the service holds no transaction, the caja and its link to 4 stay behind while the caller sees a failure. With the ids read up front, the same input raises a BusinessException before SPUpdate has even received its parameters, and nothing is sent.

The second case is a caja with no table. In Create, a CajasChequeras key whose value is an explicit null gives an empty string from ToString, and deserialising that gives a null DataTable. Update then saves the caja and fails on .Rows with a NullReferenceException. An empty table already sends nothing, so I treat a missing one the same way. This also matters for ordering: if reading the ids threw on null at the top of Update, it could mask whatever base.Update has to say about the other fields.

Repeated rows belong to the same reading step. With IDs 4, 7 and 4, the present loop executes the procedure three times, the last with the same @IdCaja and @IdChequera as the first. Depending on the table's constraints, which I still have to check, that is probably either a duplicate link or a key violation, and the latter would again arrive after the save. Keeping each id once, in the order of its first row, gives 4 then 7. A list with a Contains test is enough for the handful of chequeras a caja probably has, and it keeps the order the procedure sees today.

I considered checking the rows in ValidateInfo instead. That would need base.Update to call it before writing, which is likely but not something Update itself guarantees, and the ids would then be converted twice, once to check and once to send. Reading them into a list at the top of Update does both jobs with one conversion, and what was checked is exactly what is sent. Wrapping the loop in a transaction of its own is the other option, but the service works on the Transaction it was given, and starting another here would interfere with callers that manage theirs.

Convert.ToInt32 stays as the conversion, so values that work now, such as a long from JSON or the string "7", still give the same id. What changes is the failure: a null, text such as "abc", a number too large for an int, or a table without an ID column all become a BusinessException with the caught exception's text appended. One visible consequence is that a caja with both a bad ID and another invalid field now reports the ID first. I also leave 0 alone; it converts and is sent as before.

This does not cover a failure inside the procedure itself. If the database refuses a link halfway through the loop, undoing the caja still depends on the Transaction the service was built with. The facade creates the service with a transaction for its access and removal calls, and saving probably goes the same way, though that should be checked.

Tests should pin down that a null ID in the second row raises BusinessException with neither the update nor any chequera procedure executed, that a null table saves the caja and sends no chequeras, and that IDs 4, 7 and 4 produce two calls, 4 then 7, under the identity returned by base.Update. A plain 4 and 7 should still give the same two calls as today.

@@ -7,6 +7,7 @@
  * text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Miratix.Data;
@@ -194,11 +195,14 @@
         }
 
         /// <summary>
-        /// The Caja fields go onto SPUpdate before base.Update executes it, then every
-        /// CajasChequeras row is sent to a procedure under the identity of the returned object.
+        /// The chequera ids are read before anything is written, so an unusable row stops the whole
+        /// save. The Caja fields then go onto SPUpdate before base.Update executes it, and each
+        /// chequera id is sent to a procedure under the identity of the returned object.
         /// </summary>
         public override CajaInfo Update(CajaInfo caja)
         {
+            List<int> idsChequeras = GetIdsChequeras(caja);
+
             SPUpdate.Parameters.Add("@Nombre", DbType.String).Value = caja.Nombre;
             SPUpdate.Parameters.Add("@IdChequeraDefault", DbType.Int32).Value = caja.IdChequeraDefault;  
             SPUpdate.Parameters.Add("@IdCuenta", DbType.Int32).Value = caja.IdCuenta;   
@@ -206,17 +210,45 @@
 
 
             CajaInfo CajaUpdate = base.Update(caja);
-            // Each row needs an ID convertible to int; e.g. rows with ID 4 and 7 run the procedure
-            // twice, with @IdChequera 4 then 7. An empty table sends nothing.
-            foreach (DataRow row in caja.CajasChequeras.Rows)
+            // E.g. rows with ID 4, 7 and 4 run the procedure twice, with @IdChequera 4 then 7.
+            // An empty or missing table sends nothing.
+            foreach (int idChequera in idsChequeras)
             {
                 StoredProcedure sp = new StoredProcedure("Treasury","CajasChquerasINS", Connection, Transaction);
                 sp.Parameters.Add("@IdCaja", DbType.Int32).Value = CajaUpdate.Identity;
-                sp.Parameters.Add("@IdChequera", DbType.Int32).Value = Convert.ToInt32(row["ID"]);
+                sp.Parameters.Add("@IdChequera", DbType.Int32).Value = idChequera;
                 sp.Parameters.Add("@UserCreate", DbType.Int32).Value = Session.User.Identity;
                 sp.Execute();
             }
               return CajaUpdate;
+        }
+
+        /// <summary>
+        /// Returns each chequera id of the caja once, in the order of its first row, without using
+        /// the connection. Every row needs an ID convertible to int.
+        /// </summary>
+        private static List<int> GetIdsChequeras(CajaInfo caja)
+        {
+            List<int> ids = new List<int>();
+            if (caja.CajasChequeras == null)
+                return ids;
+
+            foreach (DataRow row in caja.CajasChequeras.Rows)
+            {
+                int idChequera;
+                try
+                {
+                    idChequera = Convert.ToInt32(row["ID"]);
+                }
+                catch (Exception ex)
+                {
+                    throw new BusinessException("Cada chequera de la caja debe tener un ID valido. " + ex);
+                }
+
+                if (!ids.Contains(idChequera))
+                    ids.Add(idChequera);
+            }
+            return ids;
         }
 
         protected override bool ValidateInfo(CajaInfo info)
@@ -252,7 +284,8 @@
             info.IdCuenta = (int)jObject["IdCuenta"];
             string summary = jObject["CajasChequeras"].ToString();
             // Expects a JSON array of row objects, e.g. [{"ID":4}], which becomes a DataTable with
-            // the ID column Update reads.
+            // the ID column Update reads. An explicit null gives no table, which Update takes as
+            // no chequeras.
             info.CajasChequeras = JsonConvert.DeserializeObject<DataTable>(summary);
             return info;
         }
